The finish handling in the checkpoint pickup is one long stretch inside the trigger handler. It holds nine copy-pasted blocks that set a completion key per level, three separate rank checks with their multipliers written inline, and a best-time branch that repeats the same writes in its "improved" and "first record" cases. Adding a level or retuning a rank limit means editing several near-identical lines and getting every one right. Please restructure this part into clear, separate steps. Keep the behaviour exactly as it is today: the same PlayerPrefs keys and values, the same ranks, the same flags, and the same order of saving, reloading times and asking for an ad.

When the last checkpoint is taken, OnTriggerEnter does everything itself. It sets bGameOver and bGameComplete, then runs nine if statements. Each one compares Lanrorex_GlobalScript.iLevel with a literal from 1 to 9 and, if no "iLevelN" key exists yet, sets it to 1. Next it computes the run time from Time.time and fLevelStartTime and ranks it with three ifs against fCurrentLevelMaxRankTime times 3, times 1.4f, and times 1. Finally it writes the best time and rank under "fTimeLevel_" and "fRankLevel_" plus iCurrentLevel, either because no record exists or because the run beat the stored one. Then it saves, reloads the times and calls xShowAd.

The nine level blocks are the clearest problem. They differ only in the digit, and the digit appears twice in each block, once in the comparison and once in the key. A typo in one of them would set a different level's key, and nothing would point to it. The rank checks have the same weakness in a smaller form: the three limits sit in three conditions, so the ordering that makes the last match win is only visible by reading all three. The record branch writes the time, the flag and the rank twice, once per branch.

I want the trigger handler to describe the finish as a short sequence: mark the level passed, measure and rank the run, store a record if it is one, then save, reload and show the ad. Each step becomes its own private method in the class.

For the completion key, I replace the nine blocks with one range check and one built key. MarkLevelPassed returns at once if iLevel is below 1 or above a private constant iLastKeyedLevel set to 9. Otherwise it builds "iLevel" plus the level number and sets it to 1 only if HasKey is false. Today's keys are the literals "iLevel1" through "iLevel9". Concatenating a string with an integer 4 gives "iLevel4", so the stored keys are identical. iLevel is compared with integer literals today, so it is probably an int. I still read it from Lanrorex_GlobalScript inside the method instead of passing it through an int parameter, so the call does not depend on its exact type.

I considered dropping the upper bound so that every level gets a key. The code suggests this, and it would look tidier. But the current comment says plainly that only levels 1 to 9 get a completion key and any other iLevel sets nothing. Whatever reads these keys probably expects exactly that set, and the task asks for unchanged behaviour. So the bound stays, named instead of implied by the ninth block.

For ranking, I put the factors in a static readonly float array ordered loosest to strictest: 3f, 1.4f, 1f. RankRunTime starts at 0 and loops over the factors. Whenever the run time is at or under fCurrentLevelMaxRankTime times the factor at index i, it sets the rank to i plus 1. Rank 1 stays tied to the 3 limit, rank 2 to 1.4, and rank 3 to the plain rank time, and a later match still overwrites an earlier one. The comparisons stay the same. The original multiplied by the int 3, which C# promotes to 3f, so multiplying by 3f gives the same float. Multiplying by 1f returns the value unchanged, so the strictest check equals the old bare comparison.

A tempting alternative is to loop from strictest to loosest and return on the first match. That would also give the same rank, because returning on the first match from the strictest end picks the same highest matching index that last-match-wins ends on. Keeping the last-match-wins loop mirrors the present order exactly, whatever the configured rank time is.

For the record, StoreBestTime reads iCurrentLevel from the global script for the same type reason. It builds the time key once and returns early when a key exists and the run is not faster. I write that test as the negation of run time less than stored time, not as greater-or-equal, so even a NaN stored value behaves as today: today nothing is written because the strict less-than fails. Otherwise it sets the float, sets bNewBestTime to true, and sets the rank, in the same order the old code uses. The split between iLevel for completion and iCurrentLevel for records stays, and I keep a comment at the call site saying so, because the difference is deliberate or at least long-standing.

The run time, the rank and the stored best time were private fields, although they are only used inside this one finish path. The run time and rank become locals in OnTriggerEnter. The stored best time becomes a read inside StoreBestTime. Start no longer zeroes them. Those two zeroing lines served only the fields, and nothing outside the class can see private fields. Start still clears bNewBestTime, which matters because the flag is shared across the scene.

Everything after the record step is untouched: PlayerPrefs.Save, then LoadLevelTimes, then xShowAd. The existing comment that the reload runs after Save still holds. The comments that explained the level range, the rank ordering with its 60-second example, and the rank-only-with-a-record rule move onto the new methods, worded so they stay true.

Some examples. Say the rank time is 60 and the run takes 70. Before, 70 is at or under 180, giving 1, and at or under 84, giving 2, but not at or under 60, so the rank is 2. After, the loop sees 180, 84 and 60 in the same order and ends at rank 2. A run of 200 fails every limit and stays at 0 in both versions. Finishing level 4 for the first time sets "iLevel4" to 1 in both. Finishing level 12 sets no completion key in either, though its time record is still handled through iCurrentLevel. Say a stored time is 50. A run of 45 writes 45, its rank and the flag in both versions. A run of 55 writes nothing in both, and the old rank stays.

The trigger guard, the clip choice, the explosion, the count and the score text are not part of this change. The rising motion in Update is not touched either. The caller that adds this component and assigns collisionClips keeps working, because no public member changes.

A test should pin the key set: finishing at levels 0, 1, 9 and 10 must create keys only for 1 and 9, and must leave a key that already exists as it is. It should check the rank boundaries with a rank time of 60 at run times of exactly 180, 84 and 60, and just above each, expecting 1, 2, 3 and 0, 1, 2. It should cover the record cases: no record, a faster run, an equal run and a slower run. Only the first two should write the time and rank and set bNewBestTime. It should also check that LoadLevelTimes sees the record just written.

@@ -22,9 +22,12 @@
 	
 	private Lanrorex_LevelAndCheckpoints lanrorex_levelandcheckpoints;
 	
-	private float fBestLevelTime; 
-	private float fCurrentLevelTime;
-	private int iCurrentLevelRank;
+	// Levels above this number get no completion key in PlayerPrefs.
+	private const int iLastKeyedLevel = 9;
+	
+	// Rank limits as multiples of fCurrentLevelMaxRankTime, from the loosest (rank 1) to the
+	// strictest (rank 3).
+	private static readonly float[] fRankTimeFactors = { 3f, 1.4f, 1f };
 
 	void Start(){
 		explosionFX = GameObject.Find("explosionParticle").GetComponent<ParticleSystem>();
@@ -34,8 +37,6 @@
 	
 		lanrorex_levelandcheckpoints = GameObject.Find("LevelAndCheckpoints").GetComponent<Lanrorex_LevelAndCheckpoints>();
 		
-		fBestLevelTime = 0;
-		fCurrentLevelTime = 0;
 		// Cleared on every checkpoint's Start, so the flag only turns true after a finishing
 		// pickup in this scene.
 		Lanrorex_GlobalScript.bNewBestTime = false;
@@ -80,77 +81,14 @@
 					Lanrorex_GlobalScript.bGameOver = true;
 					Lanrorex_GlobalScript.bGameComplete = true;
 					
-					// Only levels 1 to 9 get a completion key. Any other iLevel sets nothing, and
-					// an existing key is left untouched.
-					if(Lanrorex_GlobalScript.iLevel==1  && !PlayerPrefs.HasKey("iLevel1") ){
-						PlayerPrefs.SetInt("iLevel1", 1);
-					}
+					MarkLevelPassed();
 					
-					if(Lanrorex_GlobalScript.iLevel==2  && !PlayerPrefs.HasKey("iLevel2") ){
-						PlayerPrefs.SetInt("iLevel2", 1);
-					}
-					if(Lanrorex_GlobalScript.iLevel==3  && !PlayerPrefs.HasKey("iLevel3") ){
-						PlayerPrefs.SetInt("iLevel3", 1);
-					}
-					if(Lanrorex_GlobalScript.iLevel==4  && !PlayerPrefs.HasKey("iLevel4") ){
-						PlayerPrefs.SetInt("iLevel4", 1);
-					}
-					if(Lanrorex_GlobalScript.iLevel==5  && !PlayerPrefs.HasKey("iLevel5") ){
-						PlayerPrefs.SetInt("iLevel5", 1);
-					}
-					if(Lanrorex_GlobalScript.iLevel==6  && !PlayerPrefs.HasKey("iLevel6") ){
-						PlayerPrefs.SetInt("iLevel6", 1);
-					}
-					if(Lanrorex_GlobalScript.iLevel==7  && !PlayerPrefs.HasKey("iLevel7") ){
-						PlayerPrefs.SetInt("iLevel7", 1);
-					}
-					if(Lanrorex_GlobalScript.iLevel==8  && !PlayerPrefs.HasKey("iLevel8") ){
-						PlayerPrefs.SetInt("iLevel8", 1);
-					}
+					float fCurrentLevelTime = Time.time - Lanrorex_GlobalScript.fLevelStartTime;
+					int iCurrentLevelRank = RankRunTime(fCurrentLevelTime);
 					
-					if(Lanrorex_GlobalScript.iLevel==9  && !PlayerPrefs.HasKey("iLevel9") ){
-						PlayerPrefs.SetInt("iLevel9", 1);
-					}
-					
-					
-					fCurrentLevelTime = Time.time - Lanrorex_GlobalScript.fLevelStartTime;
-					iCurrentLevelRank=0;
-					
-					// The checks run from loosest to strictest, so the last match wins. For
-					// example, with a rank time of 60, a run of 70 passes the 180 and 84 limits
-					// but not 60, giving rank 2. A run over 180 stays at rank 0.
-					if(fCurrentLevelTime <= lanrorex_levelandcheckpoints.fCurrentLevelMaxRankTime*3){
-						iCurrentLevelRank=1;
-					}
-					
-					if(fCurrentLevelTime <= lanrorex_levelandcheckpoints.fCurrentLevelMaxRankTime*1.4f){
-						iCurrentLevelRank=2;
-					}
-					
-					if(fCurrentLevelTime <= lanrorex_levelandcheckpoints.fCurrentLevelMaxRankTime){
-						iCurrentLevelRank=3;
-					}
-					
-					// Records are keyed by iCurrentLevel, while the completion keys above use
+					// Records are keyed by iCurrentLevel, while the completion key above uses
 					// iLevel.
-					if(PlayerPrefs.HasKey("fTimeLevel_"+Lanrorex_GlobalScript.iCurrentLevel)){
-						fBestLevelTime = PlayerPrefs.GetFloat("fTimeLevel_"+Lanrorex_GlobalScript.iCurrentLevel);
-						if(fCurrentLevelTime < fBestLevelTime){
-							PlayerPrefs.SetFloat("fTimeLevel_"+Lanrorex_GlobalScript.iCurrentLevel,fCurrentLevelTime);
-							Lanrorex_GlobalScript.bNewBestTime = true;
-							
-							
-							// The rank is stored only together with an improved or first time, so
-							// a slower run keeps the old rank.
-							PlayerPrefs.SetInt("fRankLevel_"+Lanrorex_GlobalScript.iCurrentLevel,iCurrentLevelRank);
-							
-						}
-					}else{
-						PlayerPrefs.SetFloat("fTimeLevel_"+Lanrorex_GlobalScript.iCurrentLevel,fCurrentLevelTime);
-						Lanrorex_GlobalScript.bNewBestTime = true;
-						
-						PlayerPrefs.SetInt("fRankLevel_"+Lanrorex_GlobalScript.iCurrentLevel,iCurrentLevelRank);
-					}
+					StoreBestTime(fCurrentLevelTime, iCurrentLevelRank);
 					
 					PlayerPrefs.Save();
 					
@@ -166,5 +104,45 @@
 		}
 
 	}
+	
+	// Marks Lanrorex_GlobalScript.iLevel as passed. Only levels 1 to iLastKeyedLevel get a
+	// completion key. Any other iLevel sets nothing, and an existing key is left untouched.
+	private void MarkLevelPassed(){
+		if(Lanrorex_GlobalScript.iLevel < 1 || Lanrorex_GlobalScript.iLevel > iLastKeyedLevel){
+			return;
+		}
+		
+		string cLevelKey = "iLevel"+Lanrorex_GlobalScript.iLevel;
+		if(!PlayerPrefs.HasKey(cLevelKey)){
+			PlayerPrefs.SetInt(cLevelKey, 1);
+		}
+	}
+	
+	// Ranks a run time against the level's rank time. The limits run from loosest to strictest,
+	// so the last match wins. For example, with a rank time of 60, a run of 70 passes the 180 and
+	// 84 limits but not 60, giving rank 2. A run over 180 stays at rank 0.
+	private int RankRunTime(float fRunTime){
+		int iRank = 0;
+		for(int i = 0; i < fRankTimeFactors.Length; i++){
+			if(fRunTime <= lanrorex_levelandcheckpoints.fCurrentLevelMaxRankTime*fRankTimeFactors[i]){
+				iRank = i+1;
+			}
+		}
+		return iRank;
+	}
+	
+	// Stores the run time and its rank under iCurrentLevel when there is no record yet or the run
+	// beats it. The rank is stored only together with an improved or first time, so a slower run
+	// keeps the old rank.
+	private void StoreBestTime(float fRunTime, int iRank){
+		string cTimeKey = "fTimeLevel_"+Lanrorex_GlobalScript.iCurrentLevel;
+		if(PlayerPrefs.HasKey(cTimeKey) && !(fRunTime < PlayerPrefs.GetFloat(cTimeKey))){
+			return;
+		}
+		
+		PlayerPrefs.SetFloat(cTimeKey,fRunTime);
+		Lanrorex_GlobalScript.bNewBestTime = true;
+		PlayerPrefs.SetInt("fRankLevel_"+Lanrorex_GlobalScript.iCurrentLevel,iRank);
+	}
 		
 }
